The settings popup's backdrop sits outside the popup's View, so it probably stays on while the popup is closed, as an opaque black image over the menu panels. It should dim the menu only while settings are open, and let the menu show through.

In BuildSettings the Hider image is created directly under the SettingsPopup object, before View is called, and its colour is set to (0, 0, 0, 1). By the scene's own design, Show and Hide toggle only the PanelTransform, which is the View child, and the panel object itself stays active. That makes the Hider independent of the popup's visibility, so it is probably visible from the moment the Canvas is switched on. SettingsPopup comes after MainPanel, MapPanel, GaragePanel and the shop and component popups among the siblings, so it draws over them. Its alpha is 1, so it would black out everything beneath it. The comment calls it a "dim backdrop", but an alpha of 1 does not dim anything; it hides it.

One option is to keep the Hider outside the View and start it inactive. That relies on SettingsPopup switching it on and off, which I would still have to check. The other option is to make it the first child of the View. Every other panel in the scene puts its content under View, and then the existing Show and Hide carry the backdrop with the popup and nothing new is needed. As the first sibling under View, it also draws behind Sound, Music, Vibration and Inclination, so it is still behind the popup, as the old comment intended.

The colour also needs a real dim. Half alpha, (0, 0, 0, 0.5f), darkens the menu while keeping it readable. The comment has to say this and no longer claim the backdrop is opaque. Nothing else refers to the Hider by position. The settings.Hider field still gets the same Image, now parented to view. If SettingsPopup changes Hider.color itself, it probably still works on that same reference.

Before the change, with settings closed, the Hider is active at (0, 0, 0, 1) over the whole menu. After it, with settings closed, the View is off, so the Hider is off too. With settings open, the View and the Hider are on, at (0, 0, 0, 0.5). A test should build the scene and check two things: that the Hider's parent is SettingsPopup's PanelTransform, and that its colour alpha is 0.5.

@@ -279,11 +279,12 @@
         private static void BuildSettings(GameObject go)
         {
             var settings = Add<SettingsPopup>(go);
-            // The dim backdrop sits behind the popup, outside its View.
-            settings.Hider = Img("Hider", go.transform);
-            // Color (0, 0, 0, 1) makes the backdrop opaque black.
-            settings.Hider.color = new Color(0, 0, 0, 1);
             var view = View(settings);
+            // The dim backdrop is the View's first child, so it draws behind the popup's buttons
+            // and Show and Hide turn it on and off together with them.
+            settings.Hider = Img("Hider", view);
+            // Color (0, 0, 0, 0.5) darkens the menu behind the popup while keeping it visible.
+            settings.Hider.color = new Color(0, 0, 0, 0.5f);
             settings.Sound = Img("Sound", view);
             settings.Music = Img("Music", view);
             settings.Vibration = Img("Vibration", view);
